The state drop-down on the instance filter form always offers the blank entry and all six states, whatever the page that opens it is about. A page that lists only open instances still lets the user filter by completed or aborted ones. Let the opener narrow the choice through a `stateScope` query string parameter holding one or more comma-separated state codes or leading parts of them, such as `open` or `closed.completed`. The blank entry, the labels, the values and the order stay. Unrecognised codes are ignored, and without any recognised one the full list appears as today.

The form fills its state drop-down in InitializeInterface, and it does so the same way every time: it clears the items, adds a blank entry with an empty value, then adds six states one after another. Nothing in that method depends on who opened the form. A page that is only about open instances therefore gets a filter that also offers completed, terminated and aborted, and a user who picks one of those has probably asked for something the page never meant to show.

The place for the opener to say what it wants already exists. Page_Load calls GetTransferParameter between loading the localized names and building the interface, but that method has an empty body. So the need is less a defect than a hook that was prepared and never used. Reading the request there and acting on it in InitializeInterface fits the order in which Page_Load already runs.

The values in the drop-down suggest the vocabulary. Each state carries a dotted code, and the first segment separates the open states from the closed ones, with a further not_running level that covers not started and suspended. If I let the opener name a leading part of a code, I get open, closed and open.not_running without inventing any new terms. A full code such as closed.completed works by the same rule, since it names a group of one.

I consider a simple switch that only knows open and closed, but it throws away the middle level that the codes already have, and it cannot express suspended plus running, which share only the open prefix with not started. Accepting a comma-separated list covers that case at the cost of one Split. It also copes with the parameter being repeated in the address, because the query string collection joins repeated values with commas.

The match has to respect segment borders. A bare StartsWith on the requested text would let open.run select open.running, and a half-typed code would then seem to work by accident. So a state belongs to a group when it equals the group or starts with the group followed by a dot. The comparison is ordinal and case-sensitive, because these are codes and not words for a reader. An empty piece, as left by a trailing comma, matches nothing under that rule, since no code starts with a dot.

For unknown codes I want the form to stay usable. A requested group is kept only if at least one of the six states belongs to it, and when no group is kept every state is offered. The alternative, a drop-down holding nothing but the blank entry because of a spelling mistake in a link, leaves the user with no way forward and no hint why. When one piece is good and another is not, the good one still applies.

The blank entry needs a decision of its own. I keep it, with its empty value, even when the list is narrowed. It says that the user has chosen no state, and whoever receives the filter presumably treats it as no condition. Giving it the requested group as its value looks tempting, but that sends a value the drop-down never sends today, and whether the query accepts a partial code would have to be checked. The opener knows which group it asked for and can apply that itself when the state comes back empty.

Take an opener that passes stateScope=open. Under the present lines the parameter is never read and the drop-down holds seven entries, the blank one and all six states. Under the new lines the one kept group is open, so the drop-down holds four entries: the blank one, open.not_running.not_started, open.not_running.suspended and open.running, in that order and with the same localized names.

Take stateScope=closed.completed, open.running as a second case, with a space after the comma. Each piece is trimmed, both are recognised, and the list becomes blank, running, completed. The order follows the form and not the parameter, because InitializeInterface still walks the states in its own sequence and merely skips those outside the groups. With stateScope=open.run nothing is recognised and all seven entries appear, exactly as they do with no parameter at all.

Postbacks matter here, since the comment above Items.Clear notes that Page_Load runs on them too and the list is rebuilt each time. I read the parameter on every request instead of storing it in view state. A server form normally posts back to its own address with the query string intact, so the same groups come out again. If the markup sets a different form action, that has to be checked, but the worst outcome is the full list of today.

To decide whether a requested group is known, I need the six codes in a second place besides the calls that add them. Typing the literals twice invites them to drift apart, so I give each code a named constant and use it both in the array of all states and in InitializeInterface. The strings themselves stay character for character, because the drop-down values are what the receiving side reads.

The kept groups live in an instance field that starts out as an empty list, and empty means no restriction. A page object serves a single request, so nothing carries over between users. The list calls for System.Collections.Generic, which is the only new import. It also makes the order in Page_Load significant in a second way: GetTransferParameter must now run before InitializeInterface, and a comment there should say so.

Some comments stop being true and need mending. The one by Items.Clear speaks of seven entries, and the next speaks of the six states following the blank one; both hold only for an unrestricted list. The header says the drop-down is refilled with the status names without qualification. I also describe the parameter in the class summary, since that is where someone writing a link to this form is likely to look.

Tests should pin down the entries and their order for no parameter, for open, for closed, for open.not_running and for a list naming states from both sides. They should also cover a wholly unknown code giving seven entries, a known code mixed with an unknown one, a trailing comma, and open.run not being taken for open.running. One postback with the parameter present should show the same narrowed list with no repeated entries.

@@ -1,10 +1,13 @@
 /*
  * Sets up the filter form for querying workflow instances. During OnInit, InitializeComponent
  * attaches Page_Load and puts localized text on the buttons and labels. On every request Page_Load
- * loads the localized status names and then refills the state drop-down with them. The status
- * strings are shared fields, so they must be filled before the drop-down is built.
+ * loads the localized status names, reads which states the opener asked for, and then refills the
+ * state drop-down with those states, or with all of them if the opener named none. The status
+ * strings and the requested groups are shared fields, so they must be filled before the drop-down
+ * is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -14,6 +17,9 @@
 {
 	/// <summary>
 	/// WfQueryFilterActiveInstance 的摘要说明。
+	/// The opener may pass stateScope in the query string to narrow the states on offer. It holds
+	/// state codes or leading parts of them, separated by commas, for example "open" or
+	/// "open.running,closed.completed". Unknown codes are ignored.
 	/// </summary>
 	public class WfQueryFilterActiveInstance : Kingdee.HR.Base.KDBasePage
 	{
@@ -52,6 +58,30 @@
         protected string WfStatusCompleted;
         protected string WfStatusTerminated;
         protected string WfStatusAborted;
+
+        /// <summary>
+        /// Query string parameter that names the groups of states to offer.
+        /// </summary>
+        private const string StateScopeParameter = "stateScope";
+
+        // The dotted state codes that the drop-down entries carry as their values.
+        private const string StateNotStarted = "open.not_running.not_started";
+        private const string StateSuspended  = "open.not_running.suspended";
+        private const string StateRunning    = "open.running";
+        private const string StateCompleted  = "closed.completed";
+        private const string StateTerminated = "closed.terminated";
+        private const string StateAborted    = "closed.aborted";
+
+        private static readonly string[] AllStates =
+        {
+            StateNotStarted, StateSuspended, StateRunning,
+            StateCompleted, StateTerminated, StateAborted
+        };
+
+        /// <summary>
+        /// The recognised groups from the query string; while it is empty every state is offered.
+        /// </summary>
+        private readonly List<string> requestedStateGroups = new List<string>();
         #endregion
 
         #region Web 窗体设计器生成的代码
@@ -94,6 +124,7 @@
             // Must come first: InitializeInterface uses the WfStatus strings as the drop-down's
             // display text, and before this call they are null.
             InitializeMultiLanguageResource();
+            // Also before InitializeInterface, which offers only the states requested here.
             GetTransferParameter();
             InitializeInterface();
         }
@@ -127,22 +158,73 @@
         private void InitializeInterface()
         {
             // Cleared first because Page_Load runs on postbacks too; without this each request
-            // would append another copy of the seven entries.
+            // would append another copy of the entries.
             this.KDDropDownListState.Items.Clear();
-            // The first entry has a blank label and an empty value, ahead of the six states.
+            // The first entry has a blank label and an empty value, ahead of the states. It is
+            // there even when the opener has narrowed the list.
             this.KDDropDownListState.Items.Add(" ", "");
             // Each state shows its localized name and carries a dotted state code as its value,
             // for example WfStatusRunning with the value open.running; the open states come first
-            // and the closed ones after them.
-            this.KDDropDownListState.Items.Add(WfStatusNot_started, "open.not_running.not_started");
-            this.KDDropDownListState.Items.Add(WfStatusSuspended, "open.not_running.suspended");
-            this.KDDropDownListState.Items.Add(WfStatusRunning, "open.running");
-            this.KDDropDownListState.Items.Add(WfStatusCompleted, "closed.completed");
-            this.KDDropDownListState.Items.Add(WfStatusTerminated, "closed.terminated");
-            this.KDDropDownListState.Items.Add(WfStatusAborted, "closed.aborted");
-        }
+            // and the closed ones after them. States outside the requested groups are left out.
+            AddStateItem(WfStatusNot_started, StateNotStarted);
+            AddStateItem(WfStatusSuspended, StateSuspended);
+            AddStateItem(WfStatusRunning, StateRunning);
+            AddStateItem(WfStatusCompleted, StateCompleted);
+            AddStateItem(WfStatusTerminated, StateTerminated);
+            AddStateItem(WfStatusAborted, StateAborted);
+        }
+
+        /// <summary>
+        /// Adds one state to the drop-down if the opener asked for it or named no known group.
+        /// </summary>
+        private void AddStateItem(string text, string state)
+        {
+            bool offered = requestedStateGroups.Count == 0;
+            foreach (string stateGroup in requestedStateGroups)
+            {
+                if (IsInStateGroup(state, stateGroup))
+                {
+                    offered = true;
+                    break;
+                }
+            }
+            if (offered)
+            {
+                this.KDDropDownListState.Items.Add(text, state);
+            }
+        }
+
+        /// <summary>
+        /// A state belongs to a group that is its whole code or its leading segments, so
+        /// open.running is in "open" but not in "open.run".
+        /// </summary>
+        private static bool IsInStateGroup(string state, string stateGroup)
+        {
+            return state == stateGroup || state.StartsWith(stateGroup + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the requested groups of states and keeps those that cover at least one state.
+        /// </summary>
         private void GetTransferParameter()
         {
+            string scope = Request.QueryString[StateScopeParameter];
+            if (string.IsNullOrEmpty(scope))
+            {
+                return;
+            }
+            foreach (string part in scope.Split(','))
+            {
+                string stateGroup = part.Trim();
+                foreach (string state in AllStates)
+                {
+                    if (IsInStateGroup(state, stateGroup))
+                    {
+                        requestedStateGroups.Add(stateGroup);
+                        break;
+                    }
+                }
+            }
             
         }
         #endregion
